When the alarm configuration compare builds its tree, a null child is noticed only by a debug assertion that says "node != null" and not which parent was involved. In release builds the null goes into the child list without a word, and a node added as its own child passes silently in every build. Both should leave a warning in the trace output, in release builds too, saying what is wrong, which type of parent is affected and at which position. Diff nodes should also be recognisable in the debugger without being expanded. The resulting tree and the debug assertion must stay as they are.

AddChild does two things today: it asserts that the node is not null, and it adds the node to _children. Debug.Assert is compiled in only when DEBUG is defined, so in a release build the method is nothing but the call to Add. A null then sits in the list until something walks the children and trips over it, probably far from the code that put it there. By that time nothing records which parent received it or when.

The debug side is thin as well. The assertion text is the literal "node != null", which repeats the condition and nothing more. The call stack leads to the caller, but the kind of parent and the number of children it already had must be dug out by hand. A second mistake is not noticed at all: a node handed to its own AddChild is not null, so the assertion holds and the list gains a reference to its owner. Any recursive walk over such a tree would probably never end.

I want the report at the moment of adding, because that is the only point where parent, position and cause are all known. Trace.TraceWarning fits: System.Diagnostics is already in use here for Debug, and the call depends on the TRACE symbol rather than DEBUG. Release configurations normally define TRACE, but I still have to check that this project does; without it the warning compiles away and release behaves as it does now.

Throwing an ArgumentNullException would be louder, and skipping the bad child would be more forgiving, but both change what a compare produces. Code that gets through today with a null in the list would fail or yield a different tree. The need is to find out about the mistake, so the node is still added in every case and the assertion keeps its condition and text. The warning goes out before the assertion, so it is already written if a developer ends the process at the assertion.

Take a parent of type AlarmConfigMainStaticDiffNode that already has two children and receives null. In release today the list grows to three entries and nothing is written. With the change it still grows to three, and the trace gets a warning of the form "Alarm configuration diff: doubtful child at position 2 of", then the full type name, then "the child is null". The position is the count before the add, so it is the zero-based index the entry ends up with. If an empty node is passed to itself, the warning names position 0 and says that the node is added as its own child, where today no build says anything. An ordinary child costs two reference comparisons and writes nothing.

It is tempting to put GetString into the warning, since it would describe the node better than its type. I leave it out there: it is abstract, and a subclass may well call AddChild from its own constructor, before the fields that its GetString reads are set. A diagnostic that throws in the middle of building the tree would be worse than the gap it fills. The type name and the count are safe at any time. The self check uses object.ReferenceEquals, so an overridden equality in a subclass cannot blur it.

The debugger is a different matter, because there an evaluation that fails only spoils one line of a watch window. A DebuggerDisplay attribute on the base class can therefore show the type name, the GetString text and the child count, and derived nodes pick it up by inheritance. When someone follows a warning back to a child list, the entries can be told apart at a glance.

One gap remains, and I would rather document it than close it. ChildNodes returns the live list and _children is protected, so a node can reach the list without passing AddChild, and then no warning appears. Handing out a copy or a read-only wrapper would change what callers get. The constructor comment claims that children are added only through AddChild, which the code does not enforce, so it should say that AddChild is the reporting way in. The comments on the property and the field should say the same.

A test can attach a trace listener and use a small concrete subclass. It should pin down that null and self each give exactly one warning with the right position, that an ordinary child gives none, and that the child count rises by one in all three cases. The null case is best run in a release build, or with the assertion dialog suppressed.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Base class of the alarm configuration diff nodes.
     /// </summary>
+    /// <remarks>
+    /// The debugger shows each node with its type, its text and the number of its children, so that
+    /// the entries of a child list can be told apart without expanding them.
+    /// </remarks>
+    [DebuggerDisplay("{GetType().Name,nq}: {GetString()}, children = {ChildNodes.Count}")]
     internal abstract class AlarmConfigDiffNodeBase : IDiffGenericNode
     {
         /// <summary>
-        /// Starts with an empty child list. Children are added only through AddChild.
+        /// Starts with an empty child list. Children should be added through AddChild, because
+        /// doubtful children are reported to the trace output only there.
         /// </summary>
         protected AlarmConfigDiffNodeBase()
         {
@@ -26,6 +32,7 @@
         public IList<IDiffGenericNode> ChildNodes
         {
             // Returns the live child list rather than a copy, so callers see later additions.
+            // A node added straight to the returned list bypasses the report written by AddChild.
             get { return this._children; }
         }
 
@@ -57,17 +64,49 @@
         /// <summary>
         /// Adds the given node to the list of child nodes.
         /// </summary>
+        /// <remarks>
+        /// A null child and a node added to itself are reported as a trace warning. The node is
+        /// added in any case.
+        /// </remarks>
         /// <param name="node">Child node.</param>
         internal void AddChild(IDiffGenericNode node)
         {
-            // Null children are caught only by this debug assertion. In release builds a null
-            // would be added to the list.
+            // Report first, so that the warning is written even if the assertion below ends the
+            // process.
+            if (node == null)
+            {
+                this.TraceDoubtfulChild("the child is null");
+            }
+            else if (object.ReferenceEquals(node, this))
+            {
+                this.TraceDoubtfulChild("the node is added as its own child");
+            }
+
+            // Debug builds also stop at a null child. In release builds the null is added to the
+            // list, and the trace warning is the only sign of it.
             Debug.Assert(node != null, "node != null");
             _children.Add(node);
         }
 
         /// <summary>
-        /// The list of child nodes.
+        /// Writes a trace warning about a child that is about to be added to this node.
+        /// </summary>
+        /// <param name="reason">What is wrong with the child.</param>
+        [Conditional("TRACE")]
+        private void TraceDoubtfulChild(string reason)
+        {
+            // GetString is left out on purpose: AddChild may be called while a subclass is still
+            // being constructed, and its text may not be available yet.
+            Trace.TraceWarning(
+                "Alarm configuration diff: doubtful child at position {0} of {1}: {2}.",
+                this.ChildNodes.Count,
+                this.GetType().FullName,
+                reason);
+        }
+
+        /// <summary>
+        /// The list of child nodes. Subclasses should add to it through AddChild, which reports
+        /// doubtful children to the trace output.
         /// </summary>
         protected LList<IDiffGenericNode> _children = new LList<IDiffGenericNode>();
     }
